The quality tests check the settings after a single frame only. The object quality refresh pulses once a second, and nothing shows that a pulse leaves the chosen values alone. Both terrain checks pass silently when the scene has no terrain. The "untouched" case covers only quality 2 and ignores fog and anisotropic filtering, though the header promises that any quality outside -1 to 1 leaves them all alone. The tests should pin all of this down: values that hold past the first refresh pulse, a real terrain to check, and out-of-range qualities on both sides leaving every setting as it was.

Each quality test builds the scene, runs one frame and checks what that frame left. The theory compares every terrain's nine values, the camera's rendering path, fog and anisotropic filtering against the table for quality -1, 0 or 1. The untouched test builds with quality "2" and checks the camera's far clip plane, its rendering path, Config.ObjectDistance, and that each terrain's treeDistance is still 0. The pulse test shows that Config.refreshObjectQuality is set on build frames 31, 61 and 91 and is clear again on the frame after each.

The first gap is time. A quality setting that is right on frame 1 but lost or changed at the first refresh pulse would pass every test here. The refresh is probably what re-applies object quality, so it is the likeliest place for a regression to show, for example Config.ObjectDistance being rewritten from a default or the far clip plane being reset. The fix is to repeat the same assertions once the scene has run past the first pulse. From the pulse test's own comment the pulse lands on build frame 31, and the flag is clear again on frame 32. I run frames 2 to 32, which is 31 more frames after the first, so any code that reads the flag on the following frame has also run.

The second gap is vacuity. The theory loops over Object.FindObjectsOfType<Terrain>() with a foreach, and the untouched test uses Assert.All on the same call. If the scene ever stops creating a terrain, both pass without checking a single terrain field. An Assert.NotEmpty on the array closes that. It is strictly a sharper check and drops nothing.

The third gap is coverage of the untouched case. The header says a quality outside -1 to 1 must leave the settings untouched, but only 2 is tried, so an off-by-one on the lower bound (treating -2 like -1) would go unnoticed. Turning the fact into a theory over -2 and 2 covers both sides. The test also never looks at fog or filtering. To make that check meaningful I preset values that no quality in the table writes. Fog true is safe because all three rows expect false. AnisotropicFiltering.ForceEnable is safe because the rows use only Disable and Enable. If either comes back changed, something wrote it. This probably holds only if BuildScene itself does not load render or quality settings from the scene. The first theory already relies on the same assumption when it presets fog to true.

I move the assertion blocks into two static helpers, one for the table values and one for the untouched state. Each test then calls its helper twice, before and after the pulse, instead of repeating the blocks inline. I considered a loop over the frames with checks on every frame, but that would make failures harder to read and adds nothing that the before-and-after pair misses. A third helper runs the frames past the first pulse and sits after the pulse test, next to the numbers it depends on. Its comment states the frame arithmetic so the link to the pulse test stays visible.

Take quality 1 as an example. Today the test checks farClipPlane 3000 and ObjectDistance 600 after frame 1 and stops. With the change it checks the same nine values, Forward and (false, Enable) after frame 1, and again after frame 32. For quality -2, today nothing runs at all. With the change, after frame 1 and after frame 32 it expects (1000, UsePlayerSettings, -1), fog true, ForceEnable, at least one terrain, and treeDistance 0 on every terrain. Quality 2 now also checks fog and filtering, which it never did.

Some details stay fixed. The preset Config.ObjectDistance of -1 stays, because the untouched comment explains that value. I reword that comment slightly, since it now sits in a helper away from the line that sets -1. The header comment gains a sentence about the repeat after the pulse, so it stays accurate. The pulse test is unchanged: its frame counts still start fresh from its own BuildScene call.

The tests that come out of this show three things. Table values survive a refresh. Out-of-range qualities on either side write nothing, also past a refresh. There is always at least one terrain to check.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene with a --quality argument, runs one frame, and checks what that frame left in
- * the terrains, camera, fog, anisotropic filtering and Config.ObjectDistance. A quality outside -1
- * to 1 must leave them untouched. The last test counts the frames on which
+ * the terrains, camera, fog, anisotropic filtering and Config.ObjectDistance. The same checks run
+ * again once the scene is past the first object refresh pulse, which must not change them. A
+ * quality outside -1 to 1 must leave them untouched. The last test counts the frames on which
  * Config.refreshObjectQuality is set.
  */
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
 		QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
 		Game.BuildScene("--quality", quality.ToString());
 		PlayerLoop.Frame(Game.FrameStep);
+		AssertQualityValues(values, path, anisotropic);
+		RunPastFirstPulse();
+		AssertQualityValues(values, path, anisotropic);
+	}
+
+	static void AssertQualityValues(float[] values, RenderingPath path, AnisotropicFiltering anisotropic)
+	{
 		Camera camera = Game.MainCamera.GetComponent<Camera>();
-		foreach(Terrain terrain in Object.FindObjectsOfType<Terrain>())
+		Terrain[] terrains = Object.FindObjectsOfType<Terrain>();
+		// With no terrain in the scene the loop below would check nothing.
+		Assert.NotEmpty(terrains);
+		foreach(Terrain terrain in terrains)
 		{
 			Assert.Equal(values, new float[] { terrain.heightmapPixelError, terrain.basemapDistance, terrain.treeDistance, terrain.treeBillboardDistance,
 				terrain.treeCrossFadeLength, terrain.detailObjectDensity, terrain.detailObjectDistance, camera.farClipPlane, Config.ObjectDistance });
@@ -32,17 +43,33 @@
 		Assert.Equal((false, anisotropic), (RenderSettings.fog, QualitySettings.anisotropicFiltering));
 	}
 
-	[Fact]
-	public void AnotherQualityLeavesTheSettingsUntouched()
+	[Theory]
+	[InlineData(-2)]
+	[InlineData(2)]
+	public void AnotherQualityLeavesTheSettingsUntouched(int quality)
 	{
+		// Fog on and forced filtering are values no quality writes, so finding them afterwards
+		// shows that nothing was written.
+		RenderSettings.fog = true;
+		QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
 		Config.ObjectDistance = -1f;
-		Game.BuildScene("--quality", "2");
+		Game.BuildScene("--quality", quality.ToString());
 		PlayerLoop.Frame(Game.FrameStep);
+		AssertSettingsUntouched();
+		RunPastFirstPulse();
+		AssertSettingsUntouched();
+	}
+
+	static void AssertSettingsUntouched()
+	{
 		Camera camera = Game.MainCamera.GetComponent<Camera>();
-		// 1000 and UsePlayerSettings are the Camera's initial values, and -1 is the value set
-		// above, so none was written.
+		// 1000 and UsePlayerSettings are the Camera's initial values, and -1 is the value the test
+		// sets before the build, so none was written.
 		Assert.Equal((1000f, RenderingPath.UsePlayerSettings, -1f), (camera.farClipPlane, camera.renderingPath, Config.ObjectDistance));
-		Assert.All(Object.FindObjectsOfType<Terrain>(), terrain => Assert.Equal(0f, terrain.treeDistance));
+		Assert.Equal((true, AnisotropicFiltering.ForceEnable), (RenderSettings.fog, QualitySettings.anisotropicFiltering));
+		Terrain[] terrains = Object.FindObjectsOfType<Terrain>();
+		Assert.NotEmpty(terrains);
+		Assert.All(terrains, terrain => Assert.Equal(0f, terrain.treeDistance));
 	}
 
 	[Fact]
@@ -67,4 +94,12 @@
 		// One frame in every 30, the frames of a second.
 		Assert.Equal(new int[] { 28, 58, 88 }, pulses);
 	}
+
+	// The first pulse falls on frame 31 since the build and is cleared on frame 32, so after the
+	// first frame, 31 more take the scene past the pulse and the frame that acts on it.
+	static void RunPastFirstPulse()
+	{
+		for(int frame = 2; frame <= 32; frame++)
+			PlayerLoop.Frame(Game.FrameStep);
+	}
 }
